When a format string passed to one of the Format logging methods doesn't fit its arguments, the call throws FormatException into the code that was only trying to log, and nothing is written. The information someone wanted is lost, and a mistake in a rarely used log line can break real work. Such a call should instead still log at its own level, showing the unformatted text, why formatting failed, and the arguments supplied with their types. Calls that format properly must produce the same text as today, and a null format or null argument array should still throw.

The Format overloads at all five levels share one shape: they run string.Format and hand the result to the plain method of the same level. DebugFormat passes its result to Debug, ErrorFormat to Error, and so on. The formatting happens while the argument for that inner call is being evaluated, so if it throws, the inner call never happens. The comment on DebugFormat says as much: the exception comes before anything reaches LogMsg.

For a logger that is the worst of both outcomes. The message disappears, and the exception surfaces in the caller, which most likely has no handler for a log statement going wrong. Log lines with broken placeholders also tend to sit in rarely run branches, often error handling, so the mistake probably shows up just when the log is most needed.

The level doesn't protect anyone either. The header comment states that the Is*Enabled properties are not consulted by the message methods. A malformed DebugFormat call therefore throws even where the minimum level would make debug output uninteresting, unless the caller checks first.

Take InfoFormat("Loaded {0} of {1}", 3). It binds to the single-argument overload, string.Format finds no value for index 1 and throws FormatException, and Info is never reached. With the new lines the same call gives Info a text of three lines: "Loaded {0} of {1}", then "Message formatting failed with 1 argument(s): " followed by the runtime's own explanation, then "[0] = 3 (System.Int32)". The correct call with 3 and 7 gives "Loaded 3 of 7" both before and after.

A second kind of failure has the right number of arguments but a bad specifier. WarnFormat("Port {0:Q}", 8080) throws today because an integer doesn't support Q. Afterwards Warn receives the raw format, the reason, and "[0] = 8080 (System.Int32)". This is why I want the type beside each value: the count alone looks fine here, and it is the type that explains why the specifier was rejected.

I put the attempt and the fallback in one private helper, FormatMessage, and route all twenty-five overloads through it. Writing a try block in each expression-bodied method would bury the class in repetition and invite the levels to drift apart. Catching around the whole call, including the inner Debug or Error, would be worse, since a FormatException raised by a derived sink would then be mistaken for a bad format string. The helper covers formatting only, and sink failures travel as they do now.

The alternative of checking placeholders before formatting doesn't appeal. It would mean parsing composite format strings by hand, and it still wouldn't catch a specifier that only the argument's type can reject. Letting string.Format decide and responding to its FormatException uses the real rules and adds no parsing to the normal path.

I catch FormatException and nothing wider around string.Format. A null format or null argument array raises ArgumentNullException today and continues to. An argument whose ToString throws something else, such as InvalidOperationException, also still propagates from the first attempt. That narrow catch has a useful consequence: once the fallback runs, both format and args are known to be non-null, so it can read args.Length safely.

The order of the fallback text matters because of truncation. The header comment says the two-argument LogMsg cuts every string to the policy's length, and the fallback text takes that same route. I therefore lead with the raw format, which is what someone would search the source for, then the reason, then the arguments. A short limit costs the argument details first. Newlines between the parts follow what the exception overloads already do with Newline.

The fallback must not become a new source of exceptions. An argument may have caused the FormatException in its own ToString, and asking it for text again would throw again. DescribeArgument therefore catches any exception for that one value and reports the exception type and the argument type, while the other arguments are still described. The broad catch is acceptable there because it guards only the description of one value. A null argument is shown as the word null, where an empty string would be ambiguous.

The overloads without a provider now pass null as the provider. For string.Format that means the current culture, the same as omitting it, so successful text doesn't change. In the fallback I use Convert.ToString with the provider, so a value such as a decimal is written in the culture the caller asked for.

The params array needs some care. For the overloads with one, two or three fixed arguments the parameters have static type object, so the compiler wraps them in a fresh array. An object array passed as arg0 stays a single argument, and a null arg0 becomes one null element rather than a null array. Those overloads may now allocate a small array that the runtime's fixed-argument versions could avoid. For a logging call I accept that in exchange for a single path.

Two comments become false and need mending: the header's remark on what the Format overloads do, and the summary on DebugFormat that promises an exception. The public signatures don't move. The monitor hosting module registers LogAdapter by type, and neither the constructor nor any visible member changes shape, so that registration is unaffected. The one difference callers can observe is that a mismatched format now yields a log entry where it used to throw FormatException.

A test can use a small derived type that overrides the three-argument LogMsg and records what arrives. It should pin the missing-argument case and the bad-specifier case at every level, checking the level letter, the raw format at the start, and each value with its type, but not the runtime's own wording, which can vary. It should also cover a brace-filled message with no arguments, a null argument, an argument whose ToString throws FormatException, a null format that still throws, and an ordinary call whose text equals plain string.Format.

@@ -2,7 +2,9 @@
  * Adapts ILog calls onto one level-tagged sink. Every Debug, Info, Warn, Error and Fatal overload
  * reduces to a single string, which the two-argument LogMsg cuts to the truncation policy's
  * length. It then passes the string, with the context fixed at construction, to the overridable
- * three-argument LogMsg. Format overloads run string.Format first, and exception overloads append
+ * three-argument LogMsg. Format overloads run string.Format first, and when that throws a
+ * FormatException they send the raw format, the reason and the arguments instead of failing the
+ * caller. Exception overloads append
  * a newline and the exception's text. The Is*Enabled properties compare against the global
  * policy's minimum level, but the message methods don't consult them.
  */
@@ -10,6 +12,7 @@
 using MivoRia.Agent.Monitor.Hosting.Interfaces;
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using System;
+using System.Text;
 
 namespace MivoRia.Agent.Monitor.Hosting.Internal
 {
@@ -73,74 +76,120 @@
         public void Debug(object message, Exception exception) => Debug($"{message}{Newline}{exception}");
 
         /// <summary>
-        /// string.Format throws FormatException when the placeholders don't match the arguments,
-        /// before anything reaches LogMsg.
-        /// </summary>
-        public void DebugFormat(IFormatProvider provider, string format, params object[] args) => Debug(string.Format(provider, format, args));
-
-        public void DebugFormat(string format, params object[] args) => Debug(string.Format(format, args));
-
-        public void DebugFormat(string format, object arg0) => Debug(string.Format(format, arg0));
-
-        public void DebugFormat(string format, object arg0, object arg1, object arg2) => Debug(string.Format(format, arg0, arg1, arg2));
-
-        public void DebugFormat(string format, object arg0, object arg1) => Debug(string.Format(format, arg0, arg1));
+        /// A format string that doesn't fit its arguments is still logged at this level, as the
+        /// description FormatMessage builds, rather than throwing FormatException at the caller.
+        /// </summary>
+        public void DebugFormat(IFormatProvider provider, string format, params object[] args) => Debug(FormatMessage(provider, format, args));
+
+        public void DebugFormat(string format, params object[] args) => Debug(FormatMessage(null, format, args));
+
+        public void DebugFormat(string format, object arg0) => Debug(FormatMessage(null, format, arg0));
+
+        public void DebugFormat(string format, object arg0, object arg1, object arg2) => Debug(FormatMessage(null, format, arg0, arg1, arg2));
+
+        public void DebugFormat(string format, object arg0, object arg1) => Debug(FormatMessage(null, format, arg0, arg1));
 
         public void Error(object message) => LogMsg("E", message.ToString());
 
         public void Error(object message, Exception exception) => Error($"{message}{Newline}{exception}");
 
-        public void ErrorFormat(IFormatProvider provider, string format, params object[] args) => Error(string.Format(provider, format, args));
-
-        public void ErrorFormat(string format, params object[] args) => Error(string.Format(format, args));
-
-        public void ErrorFormat(string format, object arg0) => Error(string.Format(format, arg0));
-
-        public void ErrorFormat(string format, object arg0, object arg1, object arg2) => Error(string.Format(format, arg0, arg1, arg2));
-
-        public void ErrorFormat(string format, object arg0, object arg1) => Error(string.Format(format, arg0, arg1));
+        public void ErrorFormat(IFormatProvider provider, string format, params object[] args) => Error(FormatMessage(provider, format, args));
+
+        public void ErrorFormat(string format, params object[] args) => Error(FormatMessage(null, format, args));
+
+        public void ErrorFormat(string format, object arg0) => Error(FormatMessage(null, format, arg0));
+
+        public void ErrorFormat(string format, object arg0, object arg1, object arg2) => Error(FormatMessage(null, format, arg0, arg1, arg2));
+
+        public void ErrorFormat(string format, object arg0, object arg1) => Error(FormatMessage(null, format, arg0, arg1));
 
         public void Fatal(object message) => LogMsg("F", message.ToString());
 
         public void Fatal(object message, Exception exception) => Fatal($"{message}{Newline}{exception}");
 
-        public void FatalFormat(IFormatProvider provider, string format, params object[] args) => Fatal(string.Format(provider, format, args));
-
-        public void FatalFormat(string format, params object[] args) => Fatal(string.Format(format, args));
-
-        public void FatalFormat(string format, object arg0) => Fatal(string.Format(format, arg0));
-
-        public void FatalFormat(string format, object arg0, object arg1, object arg2) => Fatal(string.Format(format, arg0, arg1, arg2));
-
-        public void FatalFormat(string format, object arg0, object arg1) => Fatal(string.Format(format, arg0, arg1));
+        public void FatalFormat(IFormatProvider provider, string format, params object[] args) => Fatal(FormatMessage(provider, format, args));
+
+        public void FatalFormat(string format, params object[] args) => Fatal(FormatMessage(null, format, args));
+
+        public void FatalFormat(string format, object arg0) => Fatal(FormatMessage(null, format, arg0));
+
+        public void FatalFormat(string format, object arg0, object arg1, object arg2) => Fatal(FormatMessage(null, format, arg0, arg1, arg2));
+
+        public void FatalFormat(string format, object arg0, object arg1) => Fatal(FormatMessage(null, format, arg0, arg1));
 
         public void Info(object message) => LogMsg("I", message.ToString());
 
         public void Info(object message, Exception exception) => Info($"{message}{Newline}{exception}");
 
-        public void InfoFormat(IFormatProvider provider, string format, params object[] args) => Info(string.Format(provider, format, args));
-
-        public void InfoFormat(string format, params object[] args) => Info(string.Format(format, args));
-
-        public void InfoFormat(string format, object arg0) => Info(string.Format(format, arg0));
-
-        public void InfoFormat(string format, object arg0, object arg1, object arg2) => Info(string.Format(format, arg0, arg1, arg2));
-
-        public void InfoFormat(string format, object arg0, object arg1) => Info(string.Format(format, arg0, arg1));
+        public void InfoFormat(IFormatProvider provider, string format, params object[] args) => Info(FormatMessage(provider, format, args));
+
+        public void InfoFormat(string format, params object[] args) => Info(FormatMessage(null, format, args));
+
+        public void InfoFormat(string format, object arg0) => Info(FormatMessage(null, format, arg0));
+
+        public void InfoFormat(string format, object arg0, object arg1, object arg2) => Info(FormatMessage(null, format, arg0, arg1, arg2));
+
+        public void InfoFormat(string format, object arg0, object arg1) => Info(FormatMessage(null, format, arg0, arg1));
 
         public void Warn(object message) => LogMsg("W", message.ToString());
 
         public void Warn(object message, Exception exception) => Warn($"{message}{Newline}{exception}");
 
-        public void WarnFormat(IFormatProvider provider, string format, params object[] args) => Warn(string.Format(provider, format, args));
-
-        public void WarnFormat(string format, params object[] args) => Warn(string.Format(format, args));
-
-        public void WarnFormat(string format, object arg0) => Warn(string.Format(format, arg0));
-
-        public void WarnFormat(string format, object arg0, object arg1, object arg2) => Warn(string.Format(format, arg0, arg1, arg2));
-
-        public void WarnFormat(string format, object arg0, object arg1) => Warn(string.Format(format, arg0, arg1));
+        public void WarnFormat(IFormatProvider provider, string format, params object[] args) => Warn(FormatMessage(provider, format, args));
+
+        public void WarnFormat(string format, params object[] args) => Warn(FormatMessage(null, format, args));
+
+        public void WarnFormat(string format, object arg0) => Warn(FormatMessage(null, format, arg0));
+
+        public void WarnFormat(string format, object arg0, object arg1, object arg2) => Warn(FormatMessage(null, format, arg0, arg1, arg2));
+
+        public void WarnFormat(string format, object arg0, object arg1) => Warn(FormatMessage(null, format, arg0, arg1));
+
+        /// <summary>
+        /// Formats the text for every Format overload; a null provider means the current culture.
+        /// Only FormatException is turned into a description, so a null format or null args still
+        /// throws ArgumentNullException.
+        /// </summary>
+        private static string FormatMessage(IFormatProvider provider, string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(provider, format, args);
+            }
+            catch (FormatException exception)
+            {
+                return DescribeFormatFailure(provider, format, args, exception);
+            }
+        }
+
+        /// <summary>
+        /// The raw format comes first, so it is the last part to be lost when the text is
+        /// truncated; the reason and one line per argument follow.
+        /// </summary>
+        private static string DescribeFormatFailure(IFormatProvider provider, string format, object[] args, FormatException exception)
+        {
+            var builder = new StringBuilder(format);
+            builder.Append(Newline).Append($"Message formatting failed with {args.Length} argument(s): {exception.Message}");
+            for (var i = 0; i < args.Length; i++)
+                builder.Append(Newline).Append($"[{i}] = {DescribeArgument(provider, args[i])}");
+            return builder.ToString();
+        }
+
+        private static string DescribeArgument(IFormatProvider provider, object arg)
+        {
+            if (arg == null)
+                return "null";
+            try
+            {
+                return $"{Convert.ToString(arg, provider)} ({arg.GetType()})";
+            }
+            catch (Exception exception)
+            {
+                // The argument's own ToString may be what broke the formatting, so it must not
+                // throw a second time from here.
+                return $"unreadable, ToString threw {exception.GetType()} ({arg.GetType()})";
+            }
+        }
 
         /// <summary>
         /// Last step of every logging call, receiving the level letter, the context and the already
